The program can only ever show English: the language file is fixed to English.xml in the language folder, even though the whole translation scheme is built around swapping one XML file for another. There is no way to pick another language, to find out which languages are installed, or to switch at run time without restarting. Users need to be able to choose a language by name, have the next lookups read that language's file, and fall back to English rather than crash when the chosen language has no file. The default must stay English so nothing changes for anyone who never picks.

Today `LanguageFile` is a property that always returns `PathManager.LanguagePath + "English.xml"`. `Root` loads that document into the static `document` field under `locker` the first time anyone asks for it, and keeps it forever. Every lookup goes through `Root`. That includes `GetXmlNode`, `GetUIString` and `HandleAllControls`, and the helpers for date, time and week formats, which walk child nodes of sections such as "DateFormat". Because the file name is hard-coded and the document is never dropped, the language is fixed both at build time and for the whole run.

The structure already expects more than one language. There is a language folder, the sections are keyed by form and control names rather than by text, and `LanguageFile` is a separate public property. The missing piece is a way to choose which file is read. So I want a public `Language` property that holds the language name. Its default is "English", so the file name stays identical for everyone who never sets it. `LanguageFile` then becomes `PathManager.LanguagePath + Language + ".xml"`.

Switching has to work after the document is loaded, not just before. I could make the setter throw once the document exists. That would force callers to pick a language before any form is built, and a settings dialog could not work that way. Clearing `document` inside the same lock instead means the next `Root` access simply reloads from the new file. The setter only clears when the name actually changes, so assigning the current language again costs nothing. Controls that were already translated keep their texts until `HandleAllControls` runs on them again. That is the honest behaviour, and I say so in the property's comment rather than trying to re-walk every open form from a static class that holds no reference to them.

A missing file is the main edge case. A language name might come from saved settings whose file has since been removed, and letting `XmlDocument.Load` throw from deep inside a form constructor would be a poor result. Inside `Root` I first check `File.Exists` for the chosen language's file. If it is absent, I load English instead. If English is missing as well, `Load` throws exactly as it does today, so that failure is unchanged. The fallback does not rewrite `language`, so `Language` still reports what was asked for. A later file copied into the folder is not picked up without a new set, because the document stays cached.

Inside `Root` I hold `locker`, so I don't want to go through the public `Language` getter, which also locks. Monitor is reentrant, so it would work, but reading the field directly is clearer. A small private helper that turns a name into a path serves `LanguageFile`, the chosen file and the English fallback alike. Then the ".xml" suffix and the folder prefix live in one place.

Setting null or an empty string makes no sense, because it would produce a file named ".xml". The setter rejects that with an `ArgumentException` before taking the lock. I do not try to validate the name further. The folder is the authority on what exists, and the fallback covers a wrong name.

For a settings dialog to offer a choice, callers need to know what is installed. An `AvailableLanguages` property lists the `*.xml` files in `PathManager.LanguagePath`, strips their extensions and sorts them case-insensitively. It returns an empty array when the folder does not exist rather than throwing. This needs `System.IO` for `Directory`, `File` and `Path`, `System.Collections.Generic` for the list, and `System` for `ArgumentException` and `StringComparer`. All of these go into the usings. The header comment also has to change, because "read once" is no longer true.

Take an example. With nothing set, `Language` is "English", `LanguageFile` is `LanguagePath + "English.xml"`, and `Root` loads it exactly as now. So `GetXmlNode("Strings")` in the main form and `HandleAllControls(this)` in every dialog see the same document as before. Now set `Language` to "Chinese" while a Chinese.xml exists. `document` becomes null. The next `GetXmlNode("DateFormat")` loads `LanguagePath + "Chinese.xml"` and returns that file's section. Under the present code the same call still reads English.xml, because there is no way to express the choice at all. If instead `Language` is "French" and no French.xml exists, the present code cannot even be asked for it. The new code loads English.xml, while `Language` still reads "French" and `LanguageFile` still names French.xml.

A test should pin down several things. The default name is "English" and its file path is unchanged. Setting a language with a file makes the next `GetXmlNode` return sections from that file. Setting one without a file falls back to English content. Setting the same name twice does not force a reload. An empty name throws. `AvailableLanguages` lists the folder's files without extensions in sorted order. Callers of `GetXmlNode`, `GetUIString` and `HandleAllControls` keep their signatures and, under the default, their results.

@@ -1,7 +1,12 @@
 /*
  * The language file: one XML document whose root holds a section per form or purpose. It is read
- * once, on first use, from the language folder.
+ * from the language folder on first use after the language is chosen. The file is named after
+ * the current language, English unless another is set; a language without a file falls back to
+ * English.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -10,11 +15,70 @@
     public static class MultiLanguage
     {
         private static readonly object locker = new object();
+        private const string DefaultLanguage = "English";
         private static XmlDocument document;
+        private static string language = DefaultLanguage;
+
+        /// <summary>
+        /// The name of the current language, which is also the name of its file in the language
+        /// folder without the .xml extension. Setting another name makes the next lookup read that
+        /// file; controls already translated keep their texts until they are handled again.
+        /// </summary>
+        public static string Language
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return language;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The language name must not be empty.", "value");
+                }
+                lock (locker)
+                {
+                    if (language != value)
+                    {
+                        language = value;
+                        document = null;
+                    }
+                }
+            }
+        }
 
         public static string LanguageFile
         {
-            get { return PathManager.LanguagePath + "English.xml"; }
+            get { return FileOf(Language); }
+        }
+
+        /// <summary>
+        /// The names of the languages that have a file in the language folder, sorted.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                if (!Directory.Exists(PathManager.LanguagePath))
+                {
+                    return new string[0];
+                }
+                List<string> names = new List<string>();
+                foreach (string file in Directory.GetFiles(PathManager.LanguagePath, "*.xml"))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names.ToArray();
+            }
+        }
+
+        private static string FileOf(string name)
+        {
+            return PathManager.LanguagePath + name + ".xml";
         }
 
         private static XmlElement Root
@@ -25,8 +89,13 @@
                 {
                     if (document == null)
                     {
+                        string file = FileOf(language);
+                        if (!File.Exists(file))
+                        {
+                            file = FileOf(DefaultLanguage);
+                        }
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(LanguageFile);
+                        doc.Load(file);
                         document = doc;
                     }
                     return document.DocumentElement;
